The printer list in the settings window is filled only once, when the window is created. A printer installed or removed while the window is open does not appear or disappear until the application restarts, so a newly added printer cannot be chosen. If the saved printer was missing at start-up and is installed later, it is still not selected. Opening the printer list should show the printers installed at that moment and keep the saved printer selected. A refresh that only reselects the saved printer must not rewrite the printer setting or throw away saved page settings.

Right now the constructor builds the printer combo box in one pass. It clears the items, adds every name from PrinterSettings.InstalledPrinters, and selects the entry whose text equals Program.printerName. The pass runs while flgEnableCbxPrinterName is false. That guard matters, because cbxPrinter_SelectedIndexChanged saves printer.txt, clears Program.flgEnableDevmode and deletes devmode.dat whenever it runs with the guard on. Nothing ever fills the list again afterwards. The adapter list is different: timer1_Tick rebuilds it when the network changes. No such path exists for printers.

This matters because the window is a long-lived settings screen for a listener that keeps running. Suppose printers A and B are installed when the window opens, B is the saved one, and the user then installs C. The combo box keeps showing only A and B, and C cannot be chosen until the program restarts. The reverse case is a little worse. Say the saved printer P is missing at start-up, for example because a network printer has not connected yet. Then no entry is selected, and the comment on the selection loop says as much. Reconnecting P does not change that, so the screen looks as if no printer is configured even though Program.printerName still holds P.

I want the list to refresh at the moment it matters, which is when the user opens it. The ComboBox DropDown event fires just before the list appears, and changing Items there is a common pattern that shows the new contents at once. I considered refreshing from timer1 the way adapters are handled. There is no notification for printer changes like NetworkChange, though, so the timer would have to ask the print spooler for printers every second for the whole life of the window. That is wasted work, and a list that the user is not looking at gains nothing from it.

The constructor's fill-and-select code moves into its own method, MakeCbxPrinterItemList, shaped like MakeCbxIpAddressItemList. The constructor then clears the guard and calls that method. Its behaviour at start-up stays the same: the same items in the same order, and the same exact-match selection. The only difference is that the selection logic now lives in one place and can be reused.

The DropDown handler does what timer1_Tick does for adapters. It turns flgEnableCbxPrinterName off, rebuilds the list, and turns the guard back on. While the guard is off, Items.Clear and the reselection of the saved printer only change the visible selection. printer.txt is not rewritten, Program.flgEnableDevmode stays as it is, and devmode.dat survives. Without the guard, every opening of the list would wipe the user's page setup, and that would be a real regression.

Rebuilding on every opening would also make the list flicker and reset the selection for no reason. So I compare the installed printers with the current items by position first. The rebuild happens only when the count differs or some name at the same index differs. PrinterSettings.InstalledPrinters returns a PrinterSettings.StringCollection whose indexer gives a string, so a plain positional comparison is enough. When nothing has changed, the handler leaves the combo box alone.

Now the examples. With A and B at start-up, B saved and C installed later, the current code shows A and B forever. Under the new code, opening the list sees three installed printers against two items. It rebuilds the list in the order InstalledPrinters reports and reselects B, and printer.txt and devmode.dat stay as they are. With P saved but absent at start-up, the current code shows no selection until restart. The new code finds P among the installed printers on the next opening and selects it silently, without touching the saved name or the page settings.

The reselection relies on Program.printerName always matching what the user last chose. Inside this file that holds. A user choice goes through cbxPrinter_SelectedIndexChanged, which assigns the selected item to Program.printerName before anything else, and btnPageSetting_Click writes back the same printer name when one is set. So a rebuild puts the selection back where the user left it. If the chosen printer has been uninstalled, nothing is selected after the rebuild, just as at start-up, and Program.printerName still keeps the old name. I think that is right. Quietly switching to another printer, or clearing the saved name, would be a surprising side effect of merely opening a list.

The handler is wired in Form1_Load, next to where the guards are first turned on, and not in the constructor. DropDown can only fire once the form is shown, and the event is probably not wired in the designer code yet, so this is the only subscription. An instance event on a child control needs no matching unsubscription in Form1_FormClosed, unlike the static NetworkChange events there. Program creates Form1 with the parameterless constructor, and the settings tests build it the same way. None of that changes, and until the list is opened the form behaves exactly as before.

Two comments become untrue and need fixing. The summary on flgEnableCbxPrinterName says the guard is cleared only in the constructor. The file header says the guards stay false while the constructor or the timer fills the combo boxes. Both now have to mention the refresh on opening. The old comments that sat above the constructor's selection loop go with the loop into the new method's summary.

Some edge cases. If no printers are installed, both counts are zero and nothing happens. If printers are removed until none remain, the rebuild empties the list and nothing is selected. Program.printerName may be null when nothing was ever saved, and then the string comparison never matches, just as in the constructor today. The handler runs on the UI thread, so it does not race with the guard. timer1_Tick and this handler both run on that thread and never overlap.

A test should show three things. First, building the form still selects the saved printer when it is installed and selects nothing otherwise. Second, raising the DropDown path while the installed list matches the items leaves Items and SelectedIndex unchanged. Third, a refresh never writes printer.txt or deletes devmode.dat. The third check is the one that protects users' page settings, so I would assert that devmode.dat still exists after the refresh path runs.

@@ -3,9 +3,10 @@
  * fields of Program. The user picks a network adapter, a TCP port, a printer and page settings,
  * and starts or stops the listener. Each choice is stored both in Program and in a file under
  * Program.strAppDataPath. Network change events only raise a flag, and a one-second timer later
- * rebuilds the adapter list on the UI thread. Guard flags stay false while the constructor or the
- * timer fills the combo boxes, so selecting items from code does not save settings or restart the
- * listener.
+ * rebuilds the adapter list on the UI thread. The printer list is refilled when it is opened and
+ * the installed printers have changed. Guard flags stay false while the constructor, the timer or
+ * that refill fills the combo boxes, so selecting items from code does not save settings or restart
+ * the listener.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
         /// </summary>
         private bool flgEnableCbxIpAddress;
         /// <summary>
-        /// While false, cbxPrinter_SelectedIndexChanged does nothing. It is cleared in the
-        /// constructor and set in Form1_Load, after the saved printer has been selected.
+        /// While false, cbxPrinter_SelectedIndexChanged does nothing. It is cleared while the
+        /// constructor or cbxPrinter_DropDown rebuilds the list and is set in Form1_Load, after
+        /// the saved printer has been selected.
         /// </summary>
         private bool flgEnableCbxPrinterName;
         /// <summary>
@@ -64,23 +66,10 @@
             //その他の処理
             this.txtPortNo.Text = Program.portNo.ToString();
 
-            // Without this guard, the selection below would save printer.txt and delete
-            // devmode.dat on every start.
+            // Without this guard, the selection made while filling the list would save
+            // printer.txt and delete devmode.dat on every start.
             flgEnableCbxPrinterName = false;
-            this.cbxPrinter.Items.Clear();
-            foreach (String printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                this.cbxPrinter.Items.Add(printer);
-            }
-            // Selects the saved printer only on an exact name match. If no installed printer
-            // matches, nothing is selected.
-            for (int i=0; i<this.cbxPrinter.Items.Count; i++)
-            {
-                if (this.cbxPrinter.Items[i].ToString() == Program.printerName)
-                {
-                    this.cbxPrinter.SelectedIndex = i;
-                }
-            }
+            MakeCbxPrinterItemList();
 
             
 
@@ -164,6 +153,9 @@
             flgEnableCbxIpAddress = true;
             flgEnableCbxPrinterName = true;
 
+            // Refreshes the printer list whenever the user opens it.
+            this.cbxPrinter.DropDown += new EventHandler(cbxPrinter_DropDown);
+
             //IP変更などを検知するイベントハンドラを登録します。
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(AvailabilityChangedCallback);
@@ -323,6 +315,48 @@
                     Console.WriteLine(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the printer list from the installed printers and selects Program.printerName
+        /// only on an exact name match. If no installed printer matches, nothing is selected.
+        /// Callers keep flgEnableCbxPrinterName false while this runs.
+        /// </summary>
+        private void MakeCbxPrinterItemList()
+        {
+            this.cbxPrinter.Items.Clear();
+            foreach (String printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                this.cbxPrinter.Items.Add(printer);
+            }
+            for (int i=0; i<this.cbxPrinter.Items.Count; i++)
+            {
+                if (this.cbxPrinter.Items[i].ToString() == Program.printerName)
+                {
+                    this.cbxPrinter.SelectedIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the installed printers differ from the listed ones in number,
+        /// name or order.
+        /// </summary>
+        private bool IsPrinterListChanged()
+        {
+            PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+            if (installed.Count != this.cbxPrinter.Items.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < installed.Count; i++)
+            {
+                if (installed[i] != this.cbxPrinter.Items[i].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -523,6 +557,22 @@
         }
 
         /// <summary>
+        /// Refreshes the printer list when it is opened, so printers added or removed after
+        /// start-up appear without a restart. The list is rebuilt only when it differs, with the
+        /// handler disabled, so reselecting the saved printer neither rewrites printer.txt nor
+        /// deletes devmode.dat.
+        /// </summary>
+        private void cbxPrinter_DropDown(object sender, EventArgs e)
+        {
+            if (IsPrinterListChanged())
+            {
+                flgEnableCbxPrinterName = false;
+                MakeCbxPrinterItemList();
+                flgEnableCbxPrinterName = true;
+            }
+        }
+
+        /// <summary>
         /// Toggles the listener based on Program.strRuningStatus, with the same steps and the same
         /// run.txt write as the hidden start and stop handlers.
         /// </summary>
